The enemy's looping sound fades by distance to the player, but the full-volume range (6 units), the silent range (20 units) and the peak volume are fixed in code. Levels of different sizes and enemies that should sound quieter can't be tuned from the Inspector. These should be adjustable per enemy, and current levels should sound exactly as they do now.

In Update, while effects are on, the enemy measures the distance from `player` to itself and sets `_audioSource.volume`. Within 6 units the volume is 1. From 20 units it is 0. In between it is `1 - (distance - 6) / 14`. The 6, the 20 and the 14, which is their difference, are literals, and the top volume is always 1. The enemy is a placed component whose other tuning values (`MOVE_SPEED`, `WAIT_TIME`, `ATT_TIME`) are already public fields. The sound curve is the one part that can't be adjusted without changing code. It also reuses `distance` to hold the computed volume, which makes the branch harder to follow.

I will add three public fields next to the others: `FULL_VOLUME_DISTANCE` defaulting to 6, `SILENT_DISTANCE` defaulting to 20, and `MAX_VOLUME` defaulting to 1 with a `[Range(0f, 1f)]` slider. `Range` comes from UnityEngine, which is already imported. The branch will compute a local `volume` from the two distances, with the span as their difference instead of the literal 14. It then assigns `volume * Mathf.Clamp01(MAX_VOLUME)` once. One alternative is to give the AudioSource a 3D rolloff curve, but that changes how the sound is spatialised and can't be read at a glance. A single scale factor is less than an AnimationCurve field, and it keeps the existing linear behaviour, which is what the comment documents.

Defaults matter most. With 6, 20 and 1 the formula reduces exactly to the present one. At 13 units the volume is 1 - 7/14 = 0.5 now, and it is 1 - 7/(20-6) = 0.5 after the change, times 1. Existing prefabs probably lack the new serialized fields, so Unity should fill them from the initializers. That still needs to be checked in a scene, but it means current levels should be unaffected. With `MAX_VOLUME` 0.6 the same point gives 0.3. With distances 4 and 12, a player 8 units away gets 1 - 4/8 = 0.5, where today's code gives about 0.857.

The awkward edge case is a designer setting `SILENT_DISTANCE` at or below `FULL_VOLUME_DISTANCE`. The first branch catches anything up to the full distance. The second catches anything at or beyond the silent distance. So the interpolation branch runs only when full < distance < silent, and there the divisor is positive. An inverted range becomes a hard cutoff at the full distance rather than a division by zero. `MAX_VOLUME` is clamped in code as well, because the Range attribute only limits the Inspector slider, not values set from scripts. The `else` path that stops the sound when effects are off does not change.

The comment above the branch states the 6/20 rule and the 0.5 example. I will reword it in terms of the fields, with the defaults. A check should pin down that the default fields give 1 at 6 units, 0.5 at 13 and 0 at 20. It should also check that an inverted range never yields NaN, and that `MAX_VOLUME` scales every point on the curve.

@@ -22,6 +22,12 @@
 	public Sprite[] messageSprites;
 	public AudioSource _audioSource;
 	public GameObject player;
+	// Fade of the looping sound: full volume within FULL_VOLUME_DISTANCE, silent from
+	// SILENT_DISTANCE, linear in between. MAX_VOLUME scales the whole curve.
+	public float FULL_VOLUME_DISTANCE = 6f;
+	public float SILENT_DISTANCE = 20f;
+	[Range(0f, 1f)]
+	public float MAX_VOLUME = 1f;
 
 	private void Awake()
 	{
@@ -69,21 +75,23 @@
 
 			//임시 소리 크기 조절
 			float distance = Vector3.Distance(this.player.transform.position, this.transform.position);
-			// Volume is full within 6 units, silent from 20, and linear in between. At 13 units it
-			// is 1 - 7/14 = 0.5.
-			if (distance <= 6)
-			{
-				_audioSource.volume = 1;
-			}
-			else if (distance >= 20)
-			{
-				_audioSource.volume = 0;
+			// Volume is full within FULL_VOLUME_DISTANCE, silent from SILENT_DISTANCE, and linear in
+			// between, then scaled by MAX_VOLUME. With the defaults 6, 20 and 1, at 13 units it is
+			// 1 - 7/14 = 0.5. An inverted range acts as a hard cutoff at FULL_VOLUME_DISTANCE.
+			float volume;
+			if (distance <= FULL_VOLUME_DISTANCE)
+			{
+				volume = 1;
+			}
+			else if (distance >= SILENT_DISTANCE)
+			{
+				volume = 0;
 			}
 			else
 			{
-				distance = 1 - (distance - 6) / 14;
-				_audioSource.volume = distance;
-			}
+				volume = 1 - (distance - FULL_VOLUME_DISTANCE) / (SILENT_DISTANCE - FULL_VOLUME_DISTANCE);
+			}
+			_audioSource.volume = volume * Mathf.Clamp01(MAX_VOLUME);
 		}
 		else
 		{
